The month-end test checks three special days (last, second-last and third-last of the month), yet each is tried against only one month, and all three expected results happen to be the 28th. A calculator that always answered "the 28th" would pass it. A wish made after the month-end day has gone by is not tried there either.

Please cover each of the three days in months of 28, 29, 30 and 31 days, the move into the following month once the day has passed, and a monthly cycle running through a leap February. The existing checks should all stay.

The month-end test has one assertion for each special day. The last day is checked in February 2027, the second-last in February 2028 and the third-last in April 2027. The dates are right, but the expected day is 28 every time. The three cases that should tell the three days apart therefore agree on a single number, and the test is much weaker than its comments suggest.

To see the gap, I imagine a calculator that ignores which of the three days it was given and simply picks the 28th. For the second-last day with a wish of 1 February 2028, it answers 28 February 2028, which the present assertion accepts. With the new assertions the same calculator is asked for 1 February 2027, where 27 February is expected, and for 1 May 2027, where 30 May is expected. It fails both. The same happens for the third-last day, where May 2027 must give the 29th.

The cure is to try each day in every month length that exists. February 2027 has 28 days, February 2028 has 29, April has 30 and May has 31. Each special day already has one of these lengths, so I only fill in the other three. That gives 29, 30 and 31 for the last day, 27, 29 and 30 for the second-last, and 26, 27 and 29 for the third-last. I write the expected dates out as literals. Deriving them from the length of the month would repeat the arithmetic under test, and a shared mistake could then hide on both sides.

These cases differ only in the special day and the wished date, so I want a small helper that builds a calculator with a single allowed day of the month and uses the wished date as today as well. With a lead time of 0 to 90 days, today never pushes the result forward, and the next month end is always well within reach. Only the calendar decides the answer. The existing second-last and third-last assertions already pass the same date twice, so this follows a pattern the test has.

A theory with inline data would be the other obvious form. It would need the special day values inside attributes, and that compiles only if they are compile-time constants. They probably are, given their names, but I would have to check, and plain assertions avoid the question. They also sit right next to the assertions they complete, in the style the file already uses.

The second gap is what happens once the day has passed. In the present month-end assertions the wish always falls before the expected date: 20 February in the first, and the first of the month in the other two. Nothing there forces the search into the next month. This matters because the target has to be worked out afresh from the new month's length. For the second-last day, a wish of 30 April 2027 comes one day after 29 April, so the answer should be 30 May. Code that carried the 29 over from April would give 29 May and be wrong.

I give this its own test, since it is about passing a month end and not about its position. It first pins that a wish exactly on the day keeps that day, so 29 April stays 29 April for the second-last day. Then it steps from a shorter month into a longer one, from a longer month into leap February, and across the turn of the year. For the third-last day, 30 January 2028 must lead to 27 February 2028, and 31 December 2027 must lead to 29 January 2028. The last day needs no such case, because no wish inside a month can come after it.

The third place is the monthly cycle. It starts on 31 January 2027, and the two wishes checked against it are 15 and 30 April, so February 2027 is only passed through and a leap February does not appear. I add a cycle starting on 31 January 2028. A wish of 15 March 2028 should give 29 February, and a wish of 29 February should keep that date. The sharpest case is a wish of 28 February 2028. In a leap year that is not the last day, so the last execution falls back to 31 January.

I keep the cycle cases to the last day of the month. Whether a cycle on the second-last or third-last day steps the same way is a separate question about the calculator, and I would check its code before pinning an answer in a test.

All existing assertions keep their values, and the new ones use only calls the tests already make. The expected dates follow from the calendar and from the rule the comments state, but I still have to run them against the calculator. If one fails, it probably points to a real month-length mistake there, and the expected date should not be bent to fit.

@@ -26,6 +26,13 @@
         static readonly int[] Workdays = { 5, 4, 3, 2, 1 };
         static readonly DateTime Thursday = new DateTime(2026, 12, 10);
 
+        /// <summary>
+        /// Picks the monthly date when only the given day of the month is allowed. The wished date
+        /// is also today, so that the calendar alone decides the result.
+        /// </summary>
+        static DateTime NextMonthlyDate(int dayOfMonth, DateTime wishedDate) =>
+            Calculator(new int[0], new[] { dayOfMonth }, 0, 90).GetNextValidDateForDate(wishedDate, wishedDate, StandingOrderTimeUnit.Month);
+
         [Fact]
         public void WeekendsMoveToTheNearestAllowedWorkdayWithinTheLeadTimes()
         {
@@ -52,14 +59,46 @@
             // day on or after the wished 20 February. The 15th has already passed.
             var lastDay = Calculator(new int[0], new[] { StandingOrderCalculator.LastDayOfMonthInt, 15 }, 0, 90);
             Assert.Equal(new DateTime(2027, 2, 28), lastDay.GetNextValidDateForDate(new DateTime(2027, 2, 20), new DateTime(2027, 2, 16), StandingOrderTimeUnit.Month));
+            // The last day in months of 29, 30 and 31 days.
+            Assert.Equal(new DateTime(2028, 2, 29), NextMonthlyDate(StandingOrderCalculator.LastDayOfMonthInt, new DateTime(2028, 2, 1)));
+            Assert.Equal(new DateTime(2027, 4, 30), NextMonthlyDate(StandingOrderCalculator.LastDayOfMonthInt, new DateTime(2027, 4, 1)));
+            Assert.Equal(new DateTime(2027, 5, 31), NextMonthlyDate(StandingOrderCalculator.LastDayOfMonthInt, new DateTime(2027, 5, 1)));
 
             var secondLast = Calculator(new int[0], new[] { StandingOrderCalculator.SecondLastDayOfMonthInt }, 0, 90);
             // February 2028 has 29 days, so its second-last day is the 28th.
             Assert.Equal(new DateTime(2028, 2, 28), secondLast.GetNextValidDateForDate(new DateTime(2028, 2, 1), new DateTime(2028, 2, 1), StandingOrderTimeUnit.Month));
+            // The second-last day in months of 28, 30 and 31 days.
+            Assert.Equal(new DateTime(2027, 2, 27), NextMonthlyDate(StandingOrderCalculator.SecondLastDayOfMonthInt, new DateTime(2027, 2, 1)));
+            Assert.Equal(new DateTime(2027, 4, 29), NextMonthlyDate(StandingOrderCalculator.SecondLastDayOfMonthInt, new DateTime(2027, 4, 1)));
+            Assert.Equal(new DateTime(2027, 5, 30), NextMonthlyDate(StandingOrderCalculator.SecondLastDayOfMonthInt, new DateTime(2027, 5, 1)));
 
             var thirdLast = Calculator(new int[0], new[] { StandingOrderCalculator.ThirdLastDayOfMonthInt }, 0, 90);
             // April has 30 days, so its third-last day is the 28th.
             Assert.Equal(new DateTime(2027, 4, 28), thirdLast.GetNextValidDateForDate(new DateTime(2027, 4, 1), new DateTime(2027, 4, 1), StandingOrderTimeUnit.Month));
+            // The third-last day in months of 28, 29 and 31 days.
+            Assert.Equal(new DateTime(2027, 2, 26), NextMonthlyDate(StandingOrderCalculator.ThirdLastDayOfMonthInt, new DateTime(2027, 2, 1)));
+            Assert.Equal(new DateTime(2028, 2, 27), NextMonthlyDate(StandingOrderCalculator.ThirdLastDayOfMonthInt, new DateTime(2028, 2, 1)));
+            Assert.Equal(new DateTime(2027, 5, 29), NextMonthlyDate(StandingOrderCalculator.ThirdLastDayOfMonthInt, new DateTime(2027, 5, 1)));
+        }
+
+        [Fact]
+        public void PassedMonthEndsMoveToTheMonthEndOfTheNextMonth()
+        {
+            // A wish exactly on the month-end day keeps it.
+            Assert.Equal(new DateTime(2027, 4, 29), NextMonthlyDate(StandingOrderCalculator.SecondLastDayOfMonthInt, new DateTime(2027, 4, 29)));
+            Assert.Equal(new DateTime(2027, 4, 28), NextMonthlyDate(StandingOrderCalculator.ThirdLastDayOfMonthInt, new DateTime(2027, 4, 28)));
+
+            // From a shorter month into a longer one, the day is counted from the end of the
+            // longer month: 29 April is followed by 30 May, and 27 February by 30 March.
+            Assert.Equal(new DateTime(2027, 5, 30), NextMonthlyDate(StandingOrderCalculator.SecondLastDayOfMonthInt, new DateTime(2027, 4, 30)));
+            Assert.Equal(new DateTime(2027, 3, 30), NextMonthlyDate(StandingOrderCalculator.SecondLastDayOfMonthInt, new DateTime(2027, 2, 28)));
+
+            // From January into the 29 days of February 2028.
+            Assert.Equal(new DateTime(2028, 2, 27), NextMonthlyDate(StandingOrderCalculator.ThirdLastDayOfMonthInt, new DateTime(2028, 1, 30)));
+
+            // Over the turn of the year.
+            Assert.Equal(new DateTime(2028, 1, 30), NextMonthlyDate(StandingOrderCalculator.SecondLastDayOfMonthInt, new DateTime(2027, 12, 31)));
+            Assert.Equal(new DateTime(2028, 1, 29), NextMonthlyDate(StandingOrderCalculator.ThirdLastDayOfMonthInt, new DateTime(2027, 12, 31)));
         }
 
         [Fact]
@@ -75,6 +114,12 @@
             // cycle date exactly and keeps it.
             Assert.Equal(new DateTime(2027, 3, 31), monthly.GetNextValidLastExecutionDateForDate(new DateTime(2027, 4, 15), january31, cycle));
             Assert.Equal(new DateTime(2027, 4, 30), monthly.GetNextValidLastExecutionDateForDate(new DateTime(2027, 4, 30), january31, cycle));
+            // In the leap year 2028 the cycle date in February is the 29th, so a wish for the 28th
+            // still falls back to 31 January.
+            var leapYearJanuary31 = new DateTime(2028, 1, 31);
+            Assert.Equal(new DateTime(2028, 2, 29), monthly.GetNextValidLastExecutionDateForDate(new DateTime(2028, 3, 15), leapYearJanuary31, cycle));
+            Assert.Equal(new DateTime(2028, 2, 29), monthly.GetNextValidLastExecutionDateForDate(new DateTime(2028, 2, 29), leapYearJanuary31, cycle));
+            Assert.Equal(leapYearJanuary31, monthly.GetNextValidLastExecutionDateForDate(new DateTime(2028, 2, 28), leapYearJanuary31, cycle));
             // a first execution that is no allowed day has no last execution
             Assert.Equal(DateTime.MinValue, monthly.GetNextValidLastExecutionDateForDate(new DateTime(2027, 4, 30), new DateTime(2027, 1, 20), cycle));
 
